Several theme styles and templates in StyleManager are written out in full although they differ from a neighbour in a single value. The thin separator repeats the default separator's color and alignment, the four icon styles are the same block with another image name, the full-page list's two spacer templates are copies, and the settings padding recomputes a value that already has a name. A change to the shared look must be made in several places and can easily miss one. State each shared part once, with every public style keeping its name and its present appearance.

The static constructor builds the theme, and several of its blocks carry one meaningful value inside a dozen lines of ceremony. RightArrowImageStyle, MoreImageStyle, EditImageStyle and RemoveImageStyle each create a Style for Image, set BasedOn to baseImageStyle, and hold a single setter for Image.SourceProperty. The only difference between them is the string: "right_arrow", "more_icon", "edit_icon" or "remove_icon". Someone reading them has to compare four blocks to learn that nothing else varies.

ThinSeperatorStyle has the same weakness in a slightly more harmful form. Its own comment says it is identical to the default separator style except for a height of 0.5 instead of 1, yet it has no BasedOn. It restates the background as SectionTextColor and the vertical options as LayoutOptions.Center. The relationship lives only in a comment, so if the default separator gets a new color, the thin one silently keeps the old one and the comment becomes false.

The full-page list style has a smaller pair. Its header and footer templates each create a BoxView with PageBackgroundColor, one with HeightRequest taken from PagePadding.Top and the other from PagePadding.Bottom. The SettingsView padding starts from PagePadding.ToHorizontal(), which is exactly the expression that initializes PageHorizontalPadding. In both cases the code says the same thing twice where one statement would do.

For the separator I prefer BasedOn to a factory method that takes a height. The constructor already treats inheritance between styles as its normal tool, and "the default separator, but thinner" is precisely what BasedOn expresses. ThinSeperatorStyle then names seperatorStyle as its base and keeps only the two setters that differ, HeightRequest and MinimumHeightRequest, both still 0.5. A factory would also remove the repetition, but it would hide the fact that one style is a variant of the other.

For the icons, BasedOn is already in use and has done all it can, since the source setter really is different each time. What remains is syntax, so a small private method, CreateImageStyle, fits better. It takes the base style and the source name and returns the finished Style. I pass the base in as a parameter because baseImageStyle is a local of the constructor, and turning it into a static member only to reach it from a helper would widen its scope for no gain.

The spacers get a similar private method, CreateSpacerTemplate, which takes a height and returns a DataTemplate producing a BoxView in the page background color. I considered one shared BoxView, but a template factory must produce a new view on each call, because a view can belong to only one parent. The helper therefore keeps the lambda and builds the BoxView inside it, just as the present templates do.

There is one small shift in timing there. Today the lambda reads PagePadding.Top or PagePadding.Bottom each time a header or footer is created, whereas with the helper the height is read once, when the style is built, and then captured. PagePadding is a static property that the class comments describe as fixed once the type has initialized, and the constructor body runs after the property initializers, so both moments give the same number. The color is still read inside the lambda.

Taking the separators as a concrete case, a Seperator given ThinSeperatorStyle today receives SectionTextColor, a height request of 0.5, a minimum height of 0.5 and centered vertical options, all from its own four setters. With the base in place it first receives the default separator's values, including a height of 1, and then the derived setters replace both heights with 0.5. The end result is the same four values. The phone book detail page uses this style, and it keeps the same thin line.

For the icons, take "more_icon". Today MoreImageStyle is a Style targeting Image, based on baseImageStyle, with one setter whose value is that string. CreateImageStyle(baseImageStyle, "more_icon") returns a Style with the same target, the same base and the same single setter. The value is still passed as a plain string, so whatever conversion Xamarin.Forms applies to an Image source in a setter still applies in the same way.

The settings padding needs even less. PageHorizontalPadding is initialized as PagePadding.ToHorizontal(), so PageHorizontalPadding.Add(0, 10) begins from the same Thickness as PagePadding.ToHorizontal().Add(0, 10). Thickness is a struct, so calling Add on the value the property returns cannot disturb the stored one. The order of initialization is safe too, because the property has its value before the constructor body starts.

Giving the thin separator a base creates a new ordering rule: seperatorStyle has to exist before ThinSeperatorStyle is built. It already does, as a local declared earlier in the same constructor, and the compiler would reject a use before assignment anyway. The constructor's summary lists these dependencies by name, however, so it should gain this pair or the list would be incomplete. The comment above seperatorStyle should also mention that the thin style inherits from it, since a change there now reaches further than it used to.

That wider reach is the point, but it has a cost worth naming. A future setter added to seperatorStyle will also affect the thin line unless ThinSeperatorStyle overrides it. I consider that the right default for a half-height variant. The only structural difference anyone could detect is by inspecting ThinSeperatorStyle.Setters, which holds two entries instead of four, with the rest reached through BasedOn. Code that merely assigns the style sees no difference.

Nothing public needs to change name or type. The icon styles, ThinSeperatorStyle and FullPageListViewStyle remain getter-only properties assigned in the static constructor, which is required because a getter-only property can only be assigned there or in an initializer. That is also why the helpers return their results instead of assigning the properties themselves. Both helpers are private, so they add nothing to what other files can call.

A test should pin the results and not the construction. Applying ThinSeperatorStyle to a Seperator should give 0.5 for both HeightRequest and MinimumHeightRequest, with SectionTextColor as background and centered vertical options. Each icon style should carry its own source name and have a base. Creating content twice from the FullPageListViewStyle header template should give two distinct BoxView instances whose height equals PagePadding.Top, and the footer should do the same with PagePadding.Bottom. The SettingsView padding should equal PagePadding.ToHorizontal().Add(0, 10).

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Must stay below PagePadding, because static initializers run in text order; placed above
-        /// it, this would read a default, all-zero Thickness.
+        /// it, this would read a default, all-zero Thickness. The default SettingsView padding
+        /// starts from this value.
         /// </summary>
         public static Thickness PageHorizontalPadding { get; } = PagePadding.ToHorizontal();
 
@@ -189,8 +190,8 @@
         /// Runs once, after all property initializers, so every value read here is already set.
         /// Locals must be built before anything that names them: baseCellViewStyle before
         /// labelCellViewStyle, listViewStyle before FullPageListViewStyle, labelStyle before
-        /// MenuLabelStyle, baseImageStyle before the four icon styles, and ThemeButtonStyle before
-        /// ThemeCommitButtonStyle.
+        /// MenuLabelStyle, baseImageStyle before the four icon styles, seperatorStyle before
+        /// ThinSeperatorStyle, and ThemeButtonStyle before ThemeCommitButtonStyle.
         /// </summary>
         static StyleManager()
         {
@@ -310,7 +311,8 @@
 
             // A 1-unit line in SectionTextColor. Setting both HeightRequest and
             // MinimumHeightRequest to 1 keeps layout from shrinking it below that height; the
-            // values are doubles, matching the property type.
+            // values are doubles, matching the property type. ThinSeperatorStyle builds on this
+            // style and replaces only the two heights.
             var seperatorStyle = new Style(typeof(Seperator))
             {
                 Setters =
@@ -595,10 +597,10 @@
                     {
                         new Setter
                         {
-                            // Padding is derived from PagePadding, with 10 added;
+                            // Padding is derived from PageHorizontalPadding, with 10 added;
                             // ApplyToDerivedTypes extends it to subclasses of SettingsView.
                             Property = Layout.PaddingProperty,
-                            Value = PagePadding.ToHorizontal().Add(0, 10),
+                            Value = PageHorizontalPadding.Add(0, 10),
                         },
                     }
                 },
@@ -671,20 +673,12 @@
                         // spacer replaces the inherited Label template and shows because the base
                         // style already sets Footer to an empty string.
                         Property = ListView.HeaderTemplateProperty,
-                        Value = new DataTemplate(() => new BoxView
-                        {
-                            HeightRequest = PagePadding.Top,
-                            BackgroundColor = PageBackgroundColor
-                        })
+                        Value = CreateSpacerTemplate(PagePadding.Top)
                     },
                     new Setter
                     {
                         Property = ListView.FooterTemplateProperty,
-                        Value = new DataTemplate(() => new BoxView
-                        {
-                            HeightRequest = PagePadding.Bottom,
-                            BackgroundColor = PageBackgroundColor
-                        })
+                        Value = CreateSpacerTemplate(PagePadding.Bottom)
                     },
                 }
             };
@@ -846,20 +840,16 @@
                 }
             };
 
-            // Identical to the default separator style except for its height of 0.5 instead of 1.
+            // Builds on seperatorStyle and differs only in its height of 0.5 instead of 1.
             ThinSeperatorStyle = new Style(typeof(Seperator))
             {
+                BasedOn = seperatorStyle,
                 Setters =
                 {
                     new Setter
                     {
                         // Both HeightRequest and MinimumHeightRequest are 0.5, so layout keeps the
                         // line at that height.
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = SectionTextColor
-                    },
-                    new Setter
-                    {
                         Property = VisualElement.HeightRequestProperty,
                         Value = 0.5
                     },
@@ -868,72 +858,50 @@
                         Property = VisualElement.MinimumHeightRequestProperty,
                         Value = 0.5
                     },
-                    new Setter
-                    {
-                        Property = View.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
                 }
             };
 
             // Each icon style below differs from baseImageStyle only in its source name, so fit
             // and centering stay shared.
-            RightArrowImageStyle = new Style(typeof(Image))
-            {
-                BasedOn = baseImageStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        // The value is a resource name string given to Image.Source.
+            RightArrowImageStyle = CreateImageStyle(baseImageStyle, "right_arrow");
+            MoreImageStyle = CreateImageStyle(baseImageStyle, "more_icon");
+            EditImageStyle = CreateImageStyle(baseImageStyle, "edit_icon");
+            RemoveImageStyle = CreateImageStyle(baseImageStyle, "remove_icon");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds an image style that inherits everything from baseStyle and adds only the source,
+        /// a resource name string given to Image.Source.
+        /// </summary>
+        private static Style CreateImageStyle(Style baseStyle, string source)
+        {
+            return new Style(typeof(Image))
+            {
+                BasedOn = baseStyle,
+                Setters =
+                {
+                    new Setter
+                    {
                         Property = Image.SourceProperty,
-                        Value = "right_arrow",
-                    },
-                }
-            };
-
-            MoreImageStyle = new Style(typeof(Image))
-            {
-                BasedOn = baseImageStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        // Resource name for the more icon.
-                        Property = Image.SourceProperty,
-                        Value = "more_icon",
-                    },
-                }
-            };
-
-            EditImageStyle = new Style(typeof(Image))
-            {
-                BasedOn = baseImageStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        // Resource name for the edit icon.
-                        Property = Image.SourceProperty,
-                        Value = "edit_icon",
-                    },
-                }
-            };
-
-            RemoveImageStyle = new Style(typeof(Image))
-            {
-                BasedOn = baseImageStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        // Resource name for the remove icon; the last style the static constructor
-                        // builds.
-                        Property = Image.SourceProperty,
-                        Value = "remove_icon",
-                    },
-                }
-            };
+                        Value = source,
+                    },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a template for an empty, page-colored spacer of the given height. The factory
+        /// creates a new BoxView on each call, because a view can have only one parent.
+        /// </summary>
+        private static DataTemplate CreateSpacerTemplate(double height)
+        {
+            return new DataTemplate(() => new BoxView
+            {
+                HeightRequest = height,
+                BackgroundColor = PageBackgroundColor
+            });
         }
         #endregion
     }
